The neighbour search is capped at ten expanded nodes, and the returned path at a hundred Parent links. Both numbers are fixed inside the method, so a caller that needs a wider search or a longer path cannot get one.

The caller also cannot tell why a search failed. An empty result looks the same whether end is unreachable or the cap stopped the search, and a path that was cut short looks like a complete one.

Both bounds should be settable per finder, with today's values as the defaults. After each search, the finder should report whether a bound ended it.

`Find` runs a bounded search from `begin` toward `end`. The main loop pops nodes from a `PriorityQueue`. When `loopCount` exceeds 10 it breaks, so ten pops are expanded and the eleventh is only compared with `end`. After a successful search the result list is built by walking `Parent` links, with `count<100` guarding the loop. Both numbers are literals in the body of a generic method. No caller can change them, and nothing tells a caller that they came into play.

This causes two separate problems. First, ten expansions is a tight budget. A target a little further away, or one behind a few blocked neighbours, ends in the failure branch, and the method returns an empty list. An empty list also comes back when the open list simply runs dry because `end` cannot be reached. The caller gets the same answer for "unreachable" and "I stopped looking", and cannot decide whether to retry with more room. Second, if the `Parent` chain is longer than 100 links, the walk stops early. It appends the node it stopped on, and the list ends somewhere short of `begin` with no signal at all.

I want the two bounds to be properties of the finder and a flag that reports a cut-off after every call. The program constructs the finder as `new ShortestPath()` and then calls `Find` with its current five arguments. So the parameterless constructor must stay, and the defaults must be exactly 10 and 100. With those defaults, every existing call behaves as it does today.

The code itself suggests another route: add optional parameters to `Find`, or an `out` parameter for the flag. I prefer instance state. The signature that callers rely on stays untouched. A finder configured once keeps its bounds for every call. The cut-off flag also needs somewhere to live after the method returns. The class already has no thread-safety story, since the search writes `Parent` and `Target` into the nodes themselves, so one more per-call field does not make sharing any worse than it is.

The plan is as follows. I add `DefaultMaxExpansions` and `DefaultMaxPathLength` constants, private backing fields initialised from them, and an explicit empty parameterless constructor next to a two-argument one. `MaxExpansions` and `MaxPathLength` setters reject negative values with `System.ArgumentOutOfRangeException`. I fully qualify that type so no new `using` is needed. A negative value would make the loop condition meaningless: the first pop would always break. For the path walk, no `Parent` link would be followed. Zero, on the other hand, is allowed and well defined.

Inside the loop, the break becomes `loopCount>maxExpansions`, and it sets a local `hitLimit` before leaving. I keep the strict greater-than on purpose. `MaxExpansions` is then the number of nodes actually expanded, and the next pop is still compared with `end`, just as the eleventh pop is today. The comment that names "the eleventh pop" has to change, because that is now only the default. I rewrite it to say the stop comes at pop number `MaxExpansions + 1`.

The flag is cleared at the start of every `Find`, so a previous call's result never leaks into the next. In the failure branch it takes the value of `hitLimit`. A search that broke on the limit without reaching `end` reports true. A search that emptied its open list reports false. One subtle case remains. If the search breaks on the limit but that final pop is `end`, the search succeeds. `hitLimit` is then ignored, and the flag depends only on the path walk.

For the path walk, the guard becomes `count<maxPathLength`. When the loop ends, `curNode.Parent != null` is true exactly when the bound stopped it rather than reaching the root. That expression becomes the flag, set just before the final `results.Add(curNode)`. The comment above the walk mentions 100 steps, so I reword it to name the bound and its default. It also says that a truncated list stops short of `begin`.

Take a concrete case. `end` lies far enough away that it is not among the first eleven pops. Today the break fires at `loopCount` 11, `curNode` is not `end`, both lists are reset and an empty list comes back. With the defaults the same empty list comes back, but `LastSearchCutOff` is true. A caller that sets `MaxExpansions` to 30 lets the loop run to pop 31, and may receive a real path instead. Now a second case: a chain of 150 `Parent` links. Today the walk adds 100 nodes, stops, and appends the 101st, so the list has 101 entries and none of them is `begin`. With default settings the list is identical, but the flag is true. With `MaxPathLength` at 200 the walk reaches the node whose `Parent` is null, and the full 151-entry list comes back with the flag false.

Zero bounds are worth checking. With `MaxExpansions` 0, the first pop is `begin` and `loopCount` 1 already exceeds 0, so the loop breaks before any expansion. If `begin` equals `end`, the result is the single node and the flag is false, because `begin` has no `Parent` after the earlier resets. Otherwise the result is empty and the flag is true. With `MaxPathLength` 0 the walk never runs. The result is just `end`, and the flag is true whenever `end` has a parent. Both outcomes are consistent with the documented meaning, so I see no reason to forbid zero.

The reset helpers are unchanged. Every exit still resets both lists, and the node popped last is still added to `closeList` first. I also extend the header comment. It now says the bounds are configurable per finder and explains what `LastSearchCutOff` means, so the description at the top of the class stays true.

Tests should pin down several things. A default finder must give results identical to the current code. A grid where `end` is reached only after more than ten expansions must fail with the flag true, and succeed once `MaxExpansions` is raised. An isolated `end` must return an empty list with the flag false. A long `Parent` chain must be truncated with the flag true under a small `MaxPathLength`. A successful search must clear a flag left set by an earlier truncated one. Negative values for either setter, directly or through the two-argument constructor, must throw.

@@ -4,11 +4,61 @@
  * for the given transport and num, using the two most recent expansion nodes as context. On
  * success, the result lists the path from end back to begin. Otherwise the list is empty. Every
  * node in the open and closed lists gets its Parent and Target reset before returning.
+ *
+ * Both bounds can be set per finder: MaxExpansions caps how many nodes are expanded and
+ * MaxPathLength caps how many Parent links are followed when the result is built. After each
+ * call, LastSearchCutOff tells whether one of these bounds, rather than the graph, ended it.
  */
 using System.Collections.Generic;
 
 public class ShortestPath
 {
+	public const int DefaultMaxExpansions = 10;
+	public const int DefaultMaxPathLength = 100;
+
+	private int maxExpansions = DefaultMaxExpansions;
+	private int maxPathLength = DefaultMaxPathLength;
+	private bool lastSearchCutOff;
+
+	public ShortestPath()
+	{
+	}
+
+	public ShortestPath(int maxExpansions, int maxPathLength)
+	{
+		MaxExpansions = maxExpansions;
+		MaxPathLength = maxPathLength;
+	}
+
+	// Number of popped nodes that are expanded. The next pop is only compared with end.
+	public int MaxExpansions
+	{
+		get { return maxExpansions; }
+		set
+		{
+			if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+			maxExpansions = value;
+		}
+	}
+
+	// Number of Parent links followed when the result list is built.
+	public int MaxPathLength
+	{
+		get { return maxPathLength; }
+		set
+		{
+			if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+			maxPathLength = value;
+		}
+	}
+
+	// True when the last Find stopped at MaxExpansions without reaching end, or when its
+	// result was shortened by MaxPathLength. False otherwise, including when end was unreachable.
+	public bool LastSearchCutOff
+	{
+		get { return lastSearchCutOff; }
+	}
+
 	public List<T> Find<T>(T prevBegin, T begin, T end, Hexagon.TRANSPORT transport, int num) where T : IPathNode<T>
 	{
 		PriorityQueue<T> openList=new PriorityQueue<T>();
@@ -20,6 +70,8 @@
 		curNode.Target = end;
 
 		int loopCount=0;
+		bool hitLimit=false;
+		lastSearchCutOff=false;
 		T usedBegin;
 		T usedPrevBegin;
 		// Without a previous node, begin itself serves as both context nodes.
@@ -38,8 +90,13 @@
 			loopCount++;
 			curNode = openList.Pop();
 
-			// The search stops at the eleventh pop. That node is still checked against end below.
-			if(loopCount>10) break;
+			// The search stops at pop number MaxExpansions + 1 (the eleventh pop by default).
+			// That node is still checked against end below.
+			if(loopCount>maxExpansions)
+			{
+				hitLimit=true;
+				break;
+			}
 
 			if(curNode.Equal(end)) break;
 			
@@ -84,16 +141,19 @@
 		closeList.Add(curNode);
 		if (!curNode.Equal(end))
 		{
+			lastSearchCutOff = hitLimit;
 			ResetOpenList(openList);
 			ResetCloseList(closeList);
 			return results;
 		}
 		
-		// Walks the Parent links for at most 100 steps, so the list runs from end to begin.
-		for (int count = 0;count<100 && curNode.Parent != null; curNode = curNode.Parent, count++)
+		// Walks the Parent links for at most MaxPathLength steps (100 by default), so the list
+		// runs from end to begin. If the bound is hit first, the list stops short of begin.
+		for (int count = 0;count<maxPathLength && curNode.Parent != null; curNode = curNode.Parent, count++)
 		{
 			results.Add(curNode);
 		}
+		lastSearchCutOff = curNode.Parent != null;
 		results.Add(curNode);
 		
 		ResetOpenList(openList);
